PromptEntity.Select decides what the user may pick by comparing DXF names, which does not match the types the caller asks for. A base type such as Curve has no DXF name of its own, so its lines and arcs cannot be selected through it. Types that share a name, such as Polyline2d and Polyline3d, let each other through. Select should accept an object exactly when its class is one of the requested types or derives from one, as Get already does, and turn away anything else while the user is still picking. Signature, prompt text and cancel behaviour stay as they are.

Select turns each requested .NET type into one filter entry. CreateEntityFilter fetches the RXClass for the type and puts its DxfName under DxfCode.Start, and the loop wraps those entries between the "<or" and "or>" operators. From then on the only thing that decides whether an object is accepted is a string comparison on its DXF name. The requested type itself plays no further part.

That comparison goes wrong in two directions. It is too narrow for base types, because an abstract class such as Curve is never written to a drawing under its own name and so has no DXF name to offer. It is too wide for types that share a name, because several unrelated AutoCAD classes are written as POLYLINE. Both come from the same cause: a DXF name is a file-format label, not a class identity.

Get works differently. It passes the type to AddAllowedClass with false as the second argument, so derived classes are accepted, and the decision is made on the class. A caller who moves from picking one object to picking several would reasonably expect the same type to mean the same thing, and today it does not. I want one rule for both: the object's class is a requested type or derives from one.

Take Curve as a first example. Under the present lines the list holds "<or", a single Start entry without a usable name, and "or>", so a line in the drawing has nothing to match. With the new rule the list carries the names of the registered classes that derive from Curve, among them LINE, ARC, CIRCLE and LWPOLYLINE. The line passes the filter, and its class derives from Curve, so it stays in the selection.

Polyline3d shows the other direction. Its DXF name is POLYLINE, and so is that of Polyline2d. If the user drags a window over one of each, the present filter lets both through and the caller receives two ids, one of them for an object of the wrong type. The new filter still contains POLYLINE and still lets both through, but the class check then removes the Polyline2d, since it does not derive from Polyline3d. The caller receives one id.

To get from a type to all the names it covers, I walk the runtime's class dictionary in SystemObjects and keep every class that has a DXF name and derives from a requested class. A class counts as derived from itself, so a concrete type keeps the name it contributes today. Duplicates are skipped, because asking for both polyline types would otherwise produce POLYLINE twice. A hand-written table from base types to names would be shorter to run but would go stale as soon as a new Civil 3D class appeared.

The expanded names alone fix only the first half, so the exact test has to happen somewhere with the object's class at hand. Filtering the returned ids after the prompt is the obvious candidate, but then the user sees an object highlighted and counted that silently vanishes afterwards, and the method could even report OK with nothing in the array. Handling the editor's SelectionAdded event is better, because the unwanted objects are taken out as they are added and the user can simply pick again.

I also consider dropping the DXF filter and relying on the event alone. The result would be equally exact, but a window over a busy drawing would hand the handler everything in it, one removal per unwanted object. Keeping the filter as a coarse first pass means the handler only has to deal with the few classes that share a name. The comment beside the operators has to say that the filter merely narrows the pick, since it currently presents a name match as the whole decision.

The handler must live only as long as the prompt. It belongs to the editor, not to this call, so leaving it attached would make every later selection in that document obey the types of an old request. I therefore attach it just before GetSelection and detach it in a finally block, which also covers an exception thrown by the prompt. The editor goes into a local variable first, so that both steps reach the same object even if the active document changes in between.

Inside the handler, ObjectId.ObjectClass gives the class without opening the object, so no transaction is needed. The indices passed to Remove refer to the set of objects just added, and I take the ids from that set once and walk them in order. One limit remains: a transparent command that makes its own selection while this prompt is open would raise the same event and be held to the same types. That is confined to the life of the prompt and I accept it.

Callers keep the signature and the status they branch on. The selection in LabelsItem passes a collection of types and receives its ids in selectedCurves, so it probably asks for curve types. For an ordinary type such as Polyline, whose name LWPOLYLINE belongs to it alone, the outcome does not change. If that collection contains one of the POLYLINE types without the other, its selection becomes stricter, and that is the intended difference. The assignment of an empty array on any status other than OK needs no change.

Two conditions deserve care. The class dictionary only knows classes whose modules are loaded, so a custom object present only as a proxy is not picked up through its base type, which is sensible because its real class is unknown at that point. An empty collection of types still yields an empty operator pair as before, and should an editor let anything through on that basis, the class check would refuse it.

A test has to run inside AutoCAD with a small drawing. It should pin that Curve selects a line and an arc but not a text object, that Polyline3d refuses a Polyline2d in the same window, and that asking for both polyline types returns both. A further case should make an unrestricted selection after Select has returned and after it has been cancelled, to prove the handler is gone. I would also check by hand how objects highlighted before the command starts behave, since whether they pass through the same event depends on the editor.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that ask the user, in the active editor, to pick entities of given .NET types.
- * Select collects several objects through a selection filter built from each type's DXF name. Get
+ * Select collects several objects whose class is, or derives from, one of the types: a filter of
+ * DXF names narrows the pick and a class check on every added object settles it. Get
  * picks one entity of an allowed class. The GetSurface, GetAlignment, GetProfile and GetCorridor
  * shortcuts call Get with Civil 3D types and resource prompt texts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,21 +24,40 @@
 {
     public class PromptEntity
     {
+        /// <summary>
+        /// Prompts for any number of objects. An object is accepted when its class is one of
+        /// entityTypes or derives from one of them, the same rule that Get applies to its type.
+        /// </summary>
         public static PromptStatus Select(ICollection<Type> entityTypes, string message, out ObjectId[] objectIds)
         {
+            List<RXClass> allowedClasses = GetRequestedClasses(entityTypes);
             List<TypedValue> filterList = new List<TypedValue>();
-            // The "<or" and "or>" operators wrap one DxfCode.Start entry per type, so an object
-            // passes when its DXF name matches any of them.
+            // The "<or" and "or>" operators wrap one DxfCode.Start entry per DXF name, so an
+            // object passes when its DXF name matches any of them. Unrelated classes can share a
+            // DXF name, so this only narrows the pick; RejectOtherClasses makes the exact check.
             filterList.Add(new TypedValue((int)DxfCode.Operator, "<or"));
-            foreach (Type type in entityTypes)
+            foreach (string dxfName in CollectDxfNames(allowedClasses))
             {
-                filterList.Add(CreateEntityFilter(type));
+                filterList.Add(new TypedValue((int)DxfCode.Start, dxfName));
             }
             filterList.Add(new TypedValue((int)DxfCode.Operator, "or>"));
             SelectionFilter filter = new SelectionFilter(filterList.ToArray());
             PromptSelectionOptions opts = new PromptSelectionOptions();
             opts.MessageForAdding = message;
-            PromptSelectionResult res = C13NApplication.ActiveAcadEditor.GetSelection(opts, filter);
+            Autodesk.AutoCAD.EditorInput.Editor editor = C13NApplication.ActiveAcadEditor;
+            SelectionAddedEventHandler onSelectionAdded = (sender, e) => RejectOtherClasses(e, allowedClasses);
+            PromptSelectionResult res;
+            // The event belongs to the editor, so the handler is attached for this prompt only.
+            // Otherwise later selections would be held to these types as well.
+            editor.SelectionAdded += onSelectionAdded;
+            try
+            {
+                res = editor.GetSelection(opts, filter);
+            }
+            finally
+            {
+                editor.SelectionAdded -= onSelectionAdded;
+            }
             // On cancel or any other non-OK status the caller gets an empty array rather than
             // null, alongside that status.
             if (res.Status == PromptStatus.OK)
@@ -50,6 +71,21 @@
             return res.Status;
         }
 
+        /// <summary>
+        /// Takes objects of any other class out of the set that the user has just added.
+        /// </summary>
+        private static void RejectOtherClasses(SelectionAddedEventArgs args, List<RXClass> allowedClasses)
+        {
+            ObjectId[] addedIds = args.AddedObjects.GetObjectIds();
+            for (int i = 0; i < addedIds.Length; i++)
+            {
+                if (!IsAllowedClass(addedIds[i].ObjectClass, allowedClasses))
+                {
+                    args.Remove(i);
+                }
+            }
+        }
+
         public static PromptStatus Get(Type entityType, string message, string rejectMessage, out ObjectId objectId, out Point3d pickedPoint)
         {
             // Outputs are preset so they hold Null and the origin whenever the pick does not
@@ -60,7 +96,8 @@
             {
                 PromptEntityOptions opts = new PromptEntityOptions("\n" + message);
                 // AutoCAD requires the reject message to be set before AddAllowedClass is called.
-                // Passing false there lets classes derived from entityType be picked too.
+                // Passing false there lets classes derived from entityType be picked too, which is
+                // the rule that Select follows as well.
                 opts.SetRejectMessage("\n" + rejectMessage);
                 opts.AddAllowedClass(entityType, false);
 
@@ -106,13 +143,50 @@
             return PromptEntity.Get(typeof(Corridor), Resources.PromptPickCorridor, Resources.str_PromptCorridorReject, out objectId);
         }
 
+        private static List<RXClass> GetRequestedClasses(ICollection<Type> entityTypes)
+        {
+            List<RXClass> requestedClasses = new List<RXClass>();
+            foreach (Type type in entityTypes)
+            {
+                requestedClasses.Add(RXObject.GetClass(type));
+            }
+            return requestedClasses;
+        }
+
         /// <summary>
-        /// Looks up the type's RXClass and filters on its DXF name under group code DxfCode.Start.
+        /// Lists, without duplicates, the DXF names of all registered classes that are allowed.
+        /// Base classes such as Curve have no DXF name themselves and are covered by the names of
+        /// the classes derived from them.
         /// </summary>
-        private static TypedValue CreateEntityFilter(Type entityType)
+        private static List<string> CollectDxfNames(List<RXClass> allowedClasses)
         {
-            Autodesk.AutoCAD.Runtime.RXClass rxClassType = Autodesk.AutoCAD.Runtime.RXObject.GetClass(entityType);
-            return new TypedValue((int)DxfCode.Start, rxClassType.DxfName);
+            List<string> dxfNames = new List<string>();
+            foreach (DictionaryEntry entry in SystemObjects.ClassDictionary)
+            {
+                RXClass candidate = entry.Value as RXClass;
+                if (candidate == null || string.IsNullOrEmpty(candidate.DxfName))
+                {
+                    continue;
+                }
+                if (IsAllowedClass(candidate, allowedClasses) && !dxfNames.Contains(candidate.DxfName))
+                {
+                    dxfNames.Add(candidate.DxfName);
+                }
+            }
+            return dxfNames;
+        }
+
+        private static bool IsAllowedClass(RXClass candidate, List<RXClass> allowedClasses)
+        {
+            foreach (RXClass allowedClass in allowedClasses)
+            {
+                // IsDerivedFrom is also true for the class itself.
+                if (candidate.IsDerivedFrom(allowedClass))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
